When a script run is canceled, the notice listeners receive carries the same fixed text whatever the cause. An operator who sees a run end cannot tell a deliberate stop from a device going offline or a command error. The cancel notice should carry a short readable sentence giving the cause that ended the run first, so the screen can show it.

Four situations end a run early: someone calls the public Stop, CanRunCommands turns false while the script runs, a command finishes and its IsDeviceOnline is false, or something throws while a command is being run and reported. All four go through the same parameterless Stop, which only cancels the token source. By the time the continuation sees task.IsCanceled, the cause is lost, so OnCanceling gets one literal in every case. The event already has a string payload, so the channel for an explanation exists and only the text is missing.

I want the cause recorded where it is known. Working it out in the continuation, for instance by reading CanRunCommands there, would be guesswork: the value may have changed since, and a deliberate stop would look like an offline device if both happened close together. So each internal caller passes its own sentence to a private RequestStop, and the public Stop keeps its signature and passes a neutral one. I word that one as "on request" and not as a user action, because the work item also calls Stop from its own code and I cannot assume a button press behind every call.

Causes can overlap. A device that drops out may both fail the command check and flip CanRunCommands, and someone may press stop while an error is being handled. RequestStop therefore returns early when the source is already canceled, so the first cause stays. The sentence is stored before Cancel is called, so it is in place before the cancellation can be noticed. Without a source it still does nothing, as now. Two requests at exactly the same instant could overwrite each other, but either sentence would then be true, so I see no need for a lock. StopReason starts as an empty string so the payload is never null.

Take a command that throws an exception with the message "No reply". Today OnScriptError gets the exception, Stop cancels, and OnCanceling delivers its fixed literal. With the new lines OnScriptError still comes first with the same exception, and OnCanceling then delivers "The script was stopped because of an error: No reply". If a caller uses Stop instead, the text is "The script was stopped on request." I say "an error" and not "a failed command" because that catch also covers an exception thrown by an OnCommandFinished listener.

The payload is the only thing a listener should notice. The existing test listener for OnCanceling records that it was called and ignores the text, so it should be unaffected. New tests should pin down one sentence per cause, and that a Stop following an offline device leaves the offline sentence in place. Matching on the distinguishing part of each sentence is probably wiser than comparing it whole, since wording tends to be polished later.

@@ -95,7 +95,7 @@
         {
             // A device going offline (the script can no longer run) stops a run.
             if (e.PropertyName == "CanRunCommands" && IsScriptRunning && !ScriptToRun.CanRunCommands)
-                Stop();
+                RequestStop("The script was stopped because it can no longer run. A device may be offline.");
         }
 
         /// <summary>
@@ -173,15 +173,15 @@
                             await Task.Run(() => OnCommandFinished?.Invoke(this, new EventArgs<string>(result)));
                             if (!command.IsDeviceOnline)
                             {
-                                // Stop only requests cancellation. The run ends at the next token
-                                // check.
-                                Stop();
+                                // RequestStop only requests cancellation. The run ends at the next
+                                // token check.
+                                RequestStop("The script was stopped because the device of the last command is offline.");
                             }
                         }
                         catch (Exception e)
                         {
                             await Task.Run(() => OnScriptError?.Invoke(this, new EventArgs<Exception>(e)));
-                            Stop();
+                            RequestStop("The script was stopped because of an error: " + e.Message);
                         }
                         lastCommandFinishTime = DateTime.Now;
                     }
@@ -220,7 +220,7 @@
                 {
                     IsScriptRunning = false;
                     ScriptToRun?.RunCanceled();
-                    EventHelper.FireAsync<string>(OnCanceling, this, "");
+                    EventHelper.FireAsync<string>(OnCanceling, this, StopReason);
                 }
             });
         }
@@ -230,9 +230,28 @@
         /// </summary>
         public void Stop()
         {
+            RequestStop("The script was stopped on request.");
+        }
+
+        private string StopReason { get; set; } = "";
+
+        /// <summary>
+        /// Cancels the current run. The reason is a sentence for the operator and becomes the text
+        /// that OnCanceling carries.
+        /// </summary>
+        private void RequestStop(string reason)
+        {
             // Before the first Start there is no source, so this does nothing. Each Start creates
-            // a fresh source.
-            CancellationTokenSource?.Cancel();
+            // a fresh source. Once a run is being canceled, the first reason is kept.
+            CancellationTokenSource source = CancellationTokenSource;
+            if (source == null || source.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Stored before the cancel, so it is in place when the run notices the cancellation.
+            StopReason = reason;
+            source.Cancel();
         }
     }
 }
